The post-processor bar shows one button for every post-processor of the loaded plug-ins, all in one list, with no way to narrow it. Once several plug-ins are loaded, finding one means reading the whole bar. Users should be able to type part of a name above the bar and see only the post-processors whose name contains it, ignoring case and any spaces around the typed text. Emptying the text, or pressing Escape while there is some, brings every button back. Typing must never select a post-processor; only a click does that.

The loop in CreateSidePanel walks GSysLib.PostProcessLib and makes a ButtonItem for each entry, with the post-processor's name as its text. Nothing there limits what appears: the length of the bar is the number of post-processors that the plug-ins bring. The class comment says the same, one button per post-processor. That is fine for a handful, but it scales badly, because the user cannot influence the list and has no aid other than reading it.

What I want is a text box above the bar that hides the buttons that do not match. The name is already on each button as Text, so the buttons themselves hold everything the filter needs. I do not have to go back to the library or keep a second list of post-processors next to the bar.

The obvious alternative is to clear the panel and run CreateSidePanel again on each keystroke with a condition in the loop. I reject that. It would fetch every icon again and hook every click handler again for each letter typed, and since the method makes a new SideBarPanelItem each time, I would also have to take the old one away and expand the new one. Switching Visible on existing buttons leaves their Tag, image and click handler alone, so a button that comes back is the same button as before.

Another option is one panel per plug-in, which would break up the long list. It changes how the bar looks for everyone and still makes the user guess which plug-in a post-processor belongs to. A filter costs nothing to someone who ignores it: with an empty box MatchesFilter returns true for every name, and all the buttons are shown.

Take three invented names, Energy Plot, Energy Table and Histogram. Today the bar shows all three and there is nowhere to type. With the box in place, typing "energy" gives index 0 in the first two names and -1 in Histogram, so only the first two remain. Typing " plot " is trimmed to "plot", which is found at index 7 in Energy Plot and nowhere in the other two, so one button is left. A box that holds only spaces trims to nothing and counts as empty, so all three are shown.

I compare with CurrentCultureIgnoreCase, since these are names shown to a person and not keys. I match the name only and leave out the description, which the loop puts in the tooltip. A button that stays because of a word in its tooltip would look like a mistake, as the reader of the bar cannot see why it matched. The label reads "Find by name:" so that the rule is plain.

Escape needs a little care. When the box has text, the key clears it and I suppress the key press, so that the text box does not beep. Clearing raises TextChanged, which runs the same filter as typing does, so there is no second path that shows the buttons. When the box is already empty I leave the key alone, so whatever a surrounding window does with Escape still happens. The test is on the raw text, so a box with only spaces in it is cleared too.

Both the loop and ApplyFilter ask MatchesFilter. In Synapse the bank is constructed and filled straight afterwards, so the box is empty at that point and every button starts visible, as now. Should the bar ever be filled while there is text in the box, the new buttons would follow it from the start. ApplyFilter goes over all of sideBar.Panels and casts the items to ButtonItem; that holds as long as this class alone fills the panels, which is probably so. Before the bar is filled there is nothing to go over, and typing does no harm.

For the layout, the controls are added with the bar first, the box second and the label last. Windows Forms docks from the last added to the first, so the label takes the top edge, the box sits under it, and the bar gets what is left, given that it is docked to fill, which I still have to check. The bar therefore loses a little height, the one difference that somebody who never filters will notice. The constructor, CreateSidePanel and the PreprocessModeChanged event keep their shape, so the code in Nexus and Synapse needs no change. None of the new handlers raises that event, so typing cannot switch the post-processor.

A test should pin down that an empty or blank filter shows everything, that case and outer spaces do not matter, that text matching nothing hides all the buttons, and that clearing restores them. It should also count PreprocessModeChanged calls while the text changes and expect none. One thing needs a try by hand: scroll a long bar down, then type a name from its beginning. I call RecalcLayout once after the loop so the bar closes the gaps, but whether the side bar also scrolls back up by itself has to be checked on screen.

@@ -9,12 +9,15 @@
 	/// <summary>
 	/// The bar of post-processors shown in Postprocess mode: one button per post-processor of the
 	/// loaded plug-ins. A click raises PreprocessModeChanged with the post-processor's type, which
-	/// the Nexus hands to the active work area.
+	/// the Nexus hands to the active work area. The box above the bar narrows the buttons to those
+	/// whose name contains the typed text.
 	/// </summary>
 	public class PostProcessBank : System.Windows.Forms.UserControl
 	{
 		private System.ComponentModel.IContainer components = null;
 		private DevComponents.DotNetBar.SideBar sideBar;
+		private System.Windows.Forms.TextBox filterBox;
+		private System.Windows.Forms.Label filterLabel;
 
 		public event SomeEventHandler<SideBar, Type> PreprocessModeChanged;
 
@@ -33,6 +36,7 @@
 			{
 				ButtonItem btn = new ButtonItem();
 				btn.Text = p.Name;
+				btn.Visible = MatchesFilter(btn.Text);
 				btn.Tag = p.GetType();
 				btn.Tooltip = p.Description;
 				// The deployment gives no small icon (it throws); every post-processor gives a medium one.
@@ -43,6 +47,45 @@
 			}
 			sideBar.Panels.Add(panel);
 			sideBar.ExpandedPanel = panel;
+		}
+
+		/// <summary>
+		/// Shows the buttons that match the filter text and hides the others.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			foreach (SideBarPanelItem panel in sideBar.Panels)
+			{
+				foreach (ButtonItem btn in panel.SubItems)
+				{
+					btn.Visible = MatchesFilter(btn.Text);
+				}
+			}
+			sideBar.RecalcLayout();
+		}
+
+		/// <summary>
+		/// Tells whether a name contains the filter text, ignoring case. A blank filter matches all.
+		/// </summary>
+		private bool MatchesFilter(string name)
+		{
+			string filter = filterBox.Text.Trim();
+			return filter.Length == 0 || name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void filterBox_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void filterBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape clears the filter; in an empty box it keeps its usual meaning.
+			if (e.KeyCode == Keys.Escape && filterBox.Text.Length > 0)
+			{
+				filterBox.Clear();
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void btn_Click(object sender, EventArgs e)
@@ -66,7 +109,25 @@
 		private void InitializeComponent()
 		{
 			this.sideBar = new DevComponents.DotNetBar.SideBar();
+			this.filterBox = new System.Windows.Forms.TextBox();
+			this.filterLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(200, 16);
+			this.filterLabel.TabIndex = 1;
+			this.filterLabel.Text = "Find by name:";
+			// 
+			// filterBox
+			// 
+			this.filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterBox.Name = "filterBox";
+			this.filterBox.TabIndex = 2;
+			this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+			this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterBox_KeyDown);
 			// 
 			// sideBar
 			// 
@@ -84,6 +145,8 @@
 			// 
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.Controls.Add(this.sideBar);
+			this.Controls.Add(this.filterBox);
+			this.Controls.Add(this.filterLabel);
 			this.Name = "PostProcessBank";
 			this.Size = new System.Drawing.Size(200, 576);
 			this.ResumeLayout(false);
